Every wagon behind a train or tram looks the same, because a vehicle type can give only one wagon asset for its whole length. A train with alternating cars, or with a distinct closing car at the end, cannot be described at all. We want a vehicle type to be able to state, optionally, which assets its wagons use in order behind the head, and which asset its last wagon uses. Vehicle types that state nothing extra must keep their present look, length and behaviour, without any change on their side.

The base class asks a subclass for one wagon asset through the abstract WagonPrefab, and CreateWagonData writes that value into Asset for every wagon it builds. Nothing about the wagon's place behind the head reaches that method: its only argument is the data of the car in front, from which it takes the direction and position. So however many wagons a vehicle has, they all carry the same asset.

A subclass can't really get around this from its side. It could override WagonPrefab with a getter that gives a different answer on each read, but the getter isn't told which wagon is being built or which vehicle it belongs to. A counter kept in the subclass would get mixed up as soon as two vehicles grew in turn through one helper, which is probably how these helpers are used. The choice has to be made where the place is known, and that is the spawn method.

The place is already there in SpawnWagonIfShould. Before the new wagon joins the list, field.Children.Count is exactly the number of wagons already behind the head, so it is also the zero-based index of the one about to be made. The present code uses that count to find the car to copy from. I give it a name, index, and use it twice: once to find the car ahead, as today, and once to pick the asset. No state is added to the helper, and each vehicle's own Children list remains the only record of how far it has grown.

For the options themselves I want two virtual properties that return null by default. WagonPrefabPattern is an ordered list of assets starting right behind the head, which repeats when the vehicle is longer than the list. TailWagonPrefab is a single asset for the wagon that completes the vehicle. They have to be virtual rather than abstract, because TrainMoveHelper and TramMoveHelper both derive from this class and must go on compiling as they are. WagonPrefab stays abstract and becomes the fallback.

I consider one overridable method that takes the index and returns an asset. It is more flexible, but each subclass would then write its own modulo and its own test for the last wagon, and that last test is the easy one to get wrong by one. Keeping the selection private in the base and letting the subclass supply only names fits the way this class already works, where the count and the asset are declared and the logic is shared.

Precedence needs settling. The tail comes first, then the pattern, then WagonPrefab. If the pattern came first, a tail could never show on a vehicle that also has a pattern, since a repeating pattern has an entry for every index. The null default for the tail matters too. If it defaulted to WagonPrefab instead, a subclass that set only a pattern would find its last wagon quietly falling out of the pattern.

Take a vehicle type with Wagons at 4, a pattern of "box" and "coal", and "caboose" as the tail. Today there is nowhere to put those names, and with WagonPrefab at "box" the four calls give box, box, box, box. With the new selection, index 0 gives 0 % 2 = 0 and so box, index 1 gives coal, index 2 wraps round to box, and index 3 equals Wagons - 1, so it gives caboose. A fifth call finds a count of 4, which is not below 4, and builds nothing, just as now.

Now take a type that overrides neither option, with Wagons at 2 and WagonPrefab at "tram_car". At index 0 the tail is null, so the first test fails; the pattern is null, so the second one fails; the method returns tram_car. Index 1 goes the same way, even though it is the last index, because the null tail is ruled out. Both wagons get what they get today, and the direction and position still come from the head for the first and from the wagon ahead for the second.

The tail is tied to the full length and not to whichever wagon happens to be last at the moment. Wagons arrive one per call, so a growing train shows ordinary cars until the final one arrives, and that one carries the tail asset. The alternative is to swap the asset of an existing wagon each time another joins, which would mean rebuilding its view, since CreateField is called once, right after the wagon is added. Choosing once at creation is simpler and never makes a car change its look on the board.

A few small cases follow from the same rules. With Wagons at 1 and a tail set, the only wagon is the tail, which seems right for a vehicle whose single car also ends it. An empty pattern has to behave like a null one, otherwise the modulo would divide by zero, so I test the count before using it. A pattern longer than the vehicle simply leaves its later entries unused. I don't check the entries themselves: a wrong name in the list is the same kind of mistake as a wrong WagonPrefab.

Some comments have to change along with this. The file header says the subclass supplies only the wagon count and the asset name, which stops being the whole story. The summary on the spawn method should say how the asset is chosen and that it is settled once. CreateWagonData takes the asset as an argument, so its summary should mention that. Whether any other code compares a wagon's Asset with one fixed name still has to be checked before a subclass starts using the options.

Tests would use a small subclass with settable values and fakes for the board model and view. I would pin down the sequence for the four-wagon example, the tail alone with no pattern, the pattern alone on the last index, an empty pattern, a single wagon with a tail, and the default case where every wagon gets WagonPrefab. One more should grow two vehicles alternately through the same helper and check that each gets its own full sequence, since that is what counting per vehicle is meant to guarantee.

@@ -1,7 +1,9 @@
 /*
- * Shared rail vehicle logic for trains and trams. The subclass supplies only the wagon count and
- * the asset name. It adds at most one wagon per step behind the last one, moves the head to its
- * next path point and pulls each wagon into the cell of the car ahead.
+ * Shared rail vehicle logic for trains and trams. The subclass supplies the wagon count and the
+ * asset name. For a mixed vehicle it can also name a repeating pattern of wagon assets and a
+ * separate asset for the last wagon. The helper adds at most one wagon per step behind the last
+ * one, moves the head to its next path point and pulls each wagon into the cell of the car
+ * ahead.
  */
 using System.Collections.Generic;
 using Welnevan.Controller.Services.Game.Model;
@@ -21,7 +23,30 @@
         /// nothing.
         /// </summary>
         protected abstract int Wagons { get; }
+
+        /// <summary>
+        /// Asset of every wagon that neither TailWagonPrefab nor WagonPrefabPattern covers.
+        /// </summary>
         protected abstract string WagonPrefab { get; }
+
+        /// <summary>
+        /// Optional assets for the wagons in order, starting right behind the head. The pattern
+        /// repeats when the vehicle has more wagons than entries. When null or empty, WagonPrefab
+        /// is used instead.
+        /// </summary>
+        protected virtual IList<string> WagonPrefabPattern
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Optional asset for the wagon that brings the vehicle to its full length. It takes
+        /// precedence over the pattern. When null, the last wagon is chosen like any other.
+        /// </summary>
+        protected virtual string TailWagonPrefab
+        {
+            get { return null; }
+        }
         
         public RailVehicleMoveHelper(IBoardModel model, IBoardView view)
         {
@@ -32,7 +57,8 @@
         /// <summary>
         /// Adds one wagon per call until Wagons is reached, then returns null. A new wagon copies
         /// the direction and position data of the last wagon, or of the head when there are none
-        /// yet, so it appears where the train ends.
+        /// yet, so it appears where the train ends. Its asset is chosen once, from its place
+        /// behind the head, and stays the same when further wagons join.
         /// </summary>
         public IFieldModel SpawnWagonIfShould(IFieldModel field)
         {
@@ -42,13 +68,34 @@
             }
             if (field.Children != null && field.Children.Count < Wagons)
             {
-                IFieldModel wagon = Model.AddField(CreateWagonData(
-                    field.Children.Count > 0 ? field.Children[field.Children.Count - 1].Data : field.Data));
+                int index = field.Children.Count;
+                FieldData ahead = index > 0 ? field.Children[index - 1].Data : field.Data;
+                IFieldModel wagon = Model.AddField(CreateWagonData(ahead, GetWagonPrefab(index)));
                 View.CreateField(wagon);
                 field.Children.Add(wagon);
                 return wagon;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the asset for the wagon at the given index, where 0 is the wagon right behind the
+        /// head. The tail asset wins at the last index, then the pattern applies, then WagonPrefab.
+        /// Example: 4 wagons with the pattern A, B and the tail T give A, B, A, T.
+        /// </summary>
+        private string GetWagonPrefab(int index)
+        {
+            string tail = TailWagonPrefab;
+            if (tail != null && index == Wagons - 1)
+            {
+                return tail;
+            }
+            IList<string> pattern = WagonPrefabPattern;
+            if (pattern != null && pattern.Count > 0)
+            {
+                return pattern[index % pattern.Count];
+            }
+            return WagonPrefab;
         }
 
         public void UpdateWagons(IFieldModel field, IRailVehicleMovement movement)
@@ -94,13 +141,14 @@
         }
 
         /// <summary>
-        /// Wagons are typed as Blocker fields.
+        /// Wagons are typed as Blocker fields. Direction and position come from the car ahead, the
+        /// asset from the wagon's own place in the vehicle.
         /// </summary>
-        private FieldData CreateWagonData(FieldData data)
+        private FieldData CreateWagonData(FieldData data, string asset)
         {
             return new FieldData()
             {
-                Asset = WagonPrefab, 
+                Asset = asset,
                 Direction = data.Direction, 
                 Position = data.Position, 
                 Type = Welnevan.Model.FIELDS.Blocker.ToString()
